When an author leaves a quest's category unspecified, the category is guessed from its first objective alone. Many quests open with a conversation or a choice, so a quest that is mostly fighting, crafting or gathering is filed under Orientation. One kill ahead of a string of collection steps likewise makes it Combat. Have the inferred category reflect what the quest's objectives mostly ask for. Conversation and decision steps should count only when there is nothing else to go on, and a tie should go to whichever kind appears first. Explicitly authored categories, and quests without objectives, must resolve as they do today.

ResolveQuestCategory has two stages. An authored category other than Unspecified is returned at once, and that is right: the author has spoken. The second stage is the weak one. It takes objectives[0].Type, or QuestObjectiveType.None when the list is null or empty, and maps that single value to a category. Everything after the first entry is ignored, however long the list is.

That hurts most because of what the mapping does with InteractNpc and DecisionPoint. Both become Orientation, and both are natural ways to open a quest: speak to someone, pick a side, then go and do the work. With InteractNpc, KillCreature, KillCreature the present code looks only at InteractNpc and answers Orientation, although two of the three steps are fights. The same blindness shows without any conversation: KillCreature, CollectItem, CollectItem gives Combat today, when the quest is mainly about gathering.

The smallest remedy would be to skip the conversational steps and take the first objective that remains. That fixes the first example but not the second, since a lone kill in front would still label a collection quest as Combat. Counting treats both as the same problem, so each objective votes for its category and the most frequent one wins. Orientation is left out of the vote altogether. If it took part, a quest with three conversations and two kills would still come out as Orientation, and the conversations are probably just the thread between the real tasks.

The votes should be counted per category and not per objective type. KillCreature, KillPlayer and CompleteWave all lead to Combat, so CollectItem, KillCreature, KillPlayer ought to read as two votes for Combat against one for Gathering. Today it gives Gathering because CollectItem comes first; with the new rule it gives Combat. That means the mapping has to be usable for one objective at a time, so I move the existing switch into a small private method, CategorizeObjective, and leave its arms as they are. The table stays in one place and no objective type changes its meaning.

Ties need a stated rule, or the result would hang on an accident of the implementation. I walk the objectives in their authored order and replace the current winner only when a candidate's count is strictly greater. CraftRecipe followed by KillPlayer is one against one, so Crafting is set first and Combat does not displace it. That is also today's answer, which is a good reason for the rule: where the counts cannot decide, the order of the list still does. It holds when the kinds are interleaved too, because each count covers the whole list and not just the part already walked.

For the counting I use the Count extension from System.Linq with a predicate, which needs one more using directive. A dictionary of tallies would avoid rescanning the list for every objective, but it would need a second ordered pass to settle ties by first appearance. Quest objective lists are probably a handful of entries long, so the repeated scan is a fair price for a loop that reads directly as the rule it applies.

The fallback stays Orientation. The winner starts at that value, so a null list returns it straight away, an empty list never enters the loop, and a list holding only InteractNpc, DecisionPoint or None never produces a candidate. All of these give Orientation now as well. A single-objective quest also keeps its category, since its only vote is the one that decides today. One thing does differ for malformed data: every entry is now read, so a null entry later in the list would throw where it used to go unnoticed. The element type is declared non-nullable, so I do not guard against it.

What callers will notice is that some quests with an unspecified category and mixed objectives move to another one. That is the purpose, but anything that groups or filters quests by the resolved category will probably show them in a new place. It is worth checking whether some content has been relying on the opening step to get its label; setting the category explicitly still overrides everything.

Tests should pin down the rule and not the loop. I would cover a conversation followed by kills giving Combat, one kill before two collections giving Gathering, different kill types pooling their votes, and a tie resolved by order in both directions. Beside those belong the unchanged cases: an authored category that contradicts its objectives, a null list, an empty list, and a list of nothing but conversations and decisions.

@@ -3,6 +3,7 @@
  * author left a neutral, blank or unspecified one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CombatCore.Damage;
 
 namespace BrileTec.Shared.GameData;
@@ -47,6 +48,12 @@
         _ => RarityVfxTier.None,
     };
 
+    /// <summary>
+    /// Any authored category other than Unspecified is returned unchanged; otherwise the category
+    /// that most objectives belong to is used, and a tie goes to the one that appears first.
+    /// Orientation is inferred only when no objective suggests anything else, so InteractNpc
+    /// followed by KillCreature gives Combat.
+    /// </summary>
     public static QuestCategory ResolveQuestCategory(
         QuestCategory authored,
         IReadOnlyList<QuestObjectiveDefinition>? objectives)
@@ -57,18 +64,47 @@
             return authored;
         }
 
-        // Only the first objective decides; a null or empty list yields None, which the default
-        // arm maps to Orientation.
-        var primaryObjective = objectives is { Count: > 0 }
-            ? objectives[0].Type
-            : QuestObjectiveType.None;
+        // Orientation is the fallback, so a null or empty list ends up here as well.
+        var winner = QuestCategory.Orientation;
+        if (objectives is null)
+        {
+            return winner;
+        }
 
-        return primaryObjective switch
+        var winnerCount = 0;
+        foreach (var objective in objectives)
+        {
+            var candidate = CategorizeObjective(objective.Type);
+            if (candidate == QuestCategory.Orientation)
+            {
+                continue;
+            }
+
+            // The strict comparison leaves a tie with the category that appears first.
+            var count = objectives.Count(other => CategorizeObjective(other.Type) == candidate);
+            if (count > winnerCount)
+            {
+                winner = candidate;
+                winnerCount = count;
+            }
+        }
+
+        return winner;
+    }
+
+    /// <summary>
+    /// The category a single objective suggests; None and unlisted types fall to Orientation.
+    /// </summary>
+    private static QuestCategory CategorizeObjective(QuestObjectiveType objectiveType)
+    {
+        return objectiveType switch
         {
             QuestObjectiveType.KillCreature or QuestObjectiveType.KillPlayer
                 or QuestObjectiveType.CompleteWave => QuestCategory.Combat,
             QuestObjectiveType.CraftRecipe => QuestCategory.Crafting,
             QuestObjectiveType.CollectItem => QuestCategory.Gathering,
+            // These steps usually link the others, so ResolveQuestCategory lets any other
+            // category outrank them.
             QuestObjectiveType.InteractNpc or QuestObjectiveType.DecisionPoint => QuestCategory.Orientation,
             QuestObjectiveType.ReachLevel => QuestCategory.Prestige,
             _ => QuestCategory.Orientation,
